The wire helper numbers its frames from one up and no test sends more than a handful, so the header's third byte, which holds the sequence above the low seven bits, is always zero. A test should show that frames whose numbers differ only there are not dropped as repeats.

Wire.Frame builds each frame's header from its sequence number. The second byte holds the low seven bits shifted left, with the fragment flag in bit 0, and the third byte holds seq >> 7. Every test moves seq on by one per frame and stays well below 128, so the third byte is zero in every frame built here. The repeat rule shown in the first test, where the same frame bytes are dropped, therefore never has to tell apart two numbers that share their low seven bits. If Decoder.Feed keyed repeats on the second byte alone, nothing here would catch it.

The helper needs a way to reach a high sequence number cheaply. I could send 128 throwaway level messages in a loop. That would pin the count test to 130 messages and make the test slow and noisy to read. A small Skip method on Wire that moves seq on without sending is simpler, and it is also a fair model of lost frames. It only touches the private counter, so Frame, Down, Up and Send behave as before for every existing test.

With it the case is short. Send Level(40) as seq 1, skip 127, then Send Level(41). That second Send increments seq to 129, so the header gets (129 & 0x7f) << 1 = 2 in its second byte, the same as seq 1, and 129 >> 7 = 1 in its third byte, where seq 1 has 0. The test expects Messages to be 2 and Current.Level to be 41. A decoder that looked only at the second byte would report 1 message and leave the level at 40.

I leave out re-sending the old seq-1 frame after seq 129. Whether a frame that old counts as a repeat or as a late arrival depends on how the decoder's repeat window is built, which still has to be checked. That would be a separate question from the one this test pins down. The existing header comment stays accurate, because Frame itself does not change.

@@ -99,6 +99,10 @@
         public void Down(double t, params byte[][] frames) => Dec.Feed(t, "203.0.113.10", 21040, "10.0.0.2", 50000, Cat(frames));
         public void Up(double t, byte[] body) => Dec.Feed(t, "10.0.0.2", 50000, "203.0.113.10", 21040, Frame(body));
         public void Send(double t, params byte[][] bodies) => Down(t, bodies.Select(b => Frame(b)).ToArray());
+        /// <summary>
+        /// Moves the sequence on by n without building frames, as if those frames were lost.
+        /// </summary>
+        public void Skip(int n) => seq += n;
     }
 
     [Fact]
@@ -128,6 +132,18 @@
         // frame only, and the next frame in the same datagram still sets level 62.
         Assert.Equal(1, w.Dec.Errors);
         Assert.Equal(62, w.Dec.Current.Level);
+    }
+
+    [Fact]
+    public void SequenceNumbersPastSevenBitsAreNotRepeats() {
+        var w = new Wire();
+        // Seq 1 and seq 129 give the same second header byte (2) and differ only in the third
+        // (0 against 1), so the second frame is new and must be read.
+        w.Send(1, Level(40));
+        w.Skip(127);
+        w.Send(2, Level(41));
+        Assert.Equal(2, w.Dec.Messages);
+        Assert.Equal(41, w.Dec.Current.Level);
     }
 
     [Fact]
